On macOS, Game Center is never available: login always fails, so every achievement the game reports is logged as a warning and then thrown away. Anyone playing the macOS build loses all achievement progress, and there is no way to get it back later or show it in the game's own UI. The platform should remember the highest progress reported for each achievement, keep it across sessions, and let the game read it back. Resetting achievements should also clear what was remembered. Designers need an inspector setting to turn this behaviour off.

Login on this platform never succeeds. Internal_Login reports failure at once with "Unsupported Platform!", and the only other way out of a login attempt is the timeout path, which also reports failure. So IsLoggedIn stays false for the whole life of the object. As a result, Internal_SubmitAchievement always takes its else branch, logs a warning in debug builds, and drops the value and the achievement ID. Internal_ResetAchievements behaves the same way. Nothing reported by the game survives, so on macOS achievement progress is lost for good.

What I want is a local record of achievement progress kept by this platform itself. For each achievement ID it stores the highest value reported so far, keeps it across launches, exposes it through a public query, and empties it when achievements are reset. Recording must not depend on login, because login never succeeds here. I keep the existing warnings as they are, since they still correctly say that Game Center did not receive the value.

For persistence I use PlayerPrefs. The file already depends on UnityEngine, and this is the standard per-user store, so no new dependency is needed. PlayerPrefs has no way to list keys, and a reset has to remove every stored achievement. Giving each achievement its own key would therefore also need an index key. Instead I serialise the whole map into one string under a single key named after the class: entries separated by a newline, and each ID separated from its value by a tab. A reset then just deletes that one key. Achievement IDs are reverse-DNS style strings and in practice never contain those two characters. I still refuse to record an ID that does contain one, and log a debug warning, so a strange ID cannot corrupt the other entries.

Values are written with the "R" format and read back with CultureInfo.InvariantCulture. This keeps a decimal comma in a user's locale from turning 42.35 into something the parser rejects on the next launch. That requires System.Globalization, and the dictionary needs System.Collections.Generic. StringBuilder is already covered by the existing System.Text import.

The class declares kFloatPrecision = 100.0f and never uses it. Rounding the recorded progress with Mathf.Round(value * kFloatPrecision) / kFloatPrecision keeps two decimals. That matches the precision the constant was evidently meant for, and it also prevents tiny float noise from counting as progress and forcing a PlayerPrefs write. I only keep a value if it is strictly greater than the one already stored. Game Center progress only goes up, and a late or repeated lower report must not undo earlier progress. NaN is rejected before rounding, because a comparison against NaN is always false and would let it overwrite a real value.

Here is an example. Suppose the game submits 42.3456 for "ach.first_win" and then 30 for the same ID. Today both calls only log "cannot submit achievements !IsLoggedIn" and nothing is kept. With the change, the first call stores 42.35, since 4234.56 rounds to 4235, and saves the map. The second call sees that 42.35 is at least 30 and leaves it alone. A later call to TryGetLocalAchievementProgress("ach.first_win", out p) returns true with p equal to 42.35, and it still does so after a restart, because the constructor loads the stored string again.

The setup section gets a public keepLocalAchievementProgress flag, on by default, so a project that does not want anything written to PlayerPrefs can switch it off in the inspector. When it is off, recording does nothing, loading leaves the map empty, and the query returns false. Reset still clears both the map and the stored key even when the flag is off. Clearing is harmless, and it means turning the flag off and resetting really does remove old data.

The constructor runs only when this instance becomes the active platform, so that is where loading belongs. I update its summary to say so, because it now does more than clear the runtime fields. The destructor clears the in-memory map so an inactive instance holds no stale data. It does not touch the stored copy, which is already written on every change. I save right after each change rather than in the destructor, because on shutdown the destructor may never run before the process exits.

Reset clears the local record whatever the login state, after the existing if/else. The warning about not being logged in is still printed in debug builds, followed by the clear. This is in keeping with the rest of the change: the local record is separate from Game Center and is reset on request.

I considered a queue of pending submissions that would be replayed after a later successful login. I rejected it. On this platform login cannot succeed, and the logged-in branches are empty anyway, so a replay would go nowhere. A readable progress record is what the game can actually use, for example to show progress in its own menus.

I also decided against recording scores the same way. I do not know the fields of FNetPlayerScore from this code, and Internal_LoadCurrentPlayerScores deliberately reports failure. Achievements take plain floats and strings, so the feature fits there without guessing at other types.

Edge cases: a null or empty ID is ignored both when recording and when querying. A malformed stored entry, meaning one without exactly two tab-separated parts, with an empty ID, or with a value that does not parse, is skipped on load and does not stop the other entries from loading. An empty or missing stored string gives an empty map. Negative or zero values are stored if they are the first report for an ID. I do not clamp them, because this platform has never defined a range for progress.

Nothing callers get today changes. Login, scores, leaderboards and the signature path are untouched. The only visible differences are the new inspector field, the new public query, and one PlayerPrefs key being written.

A test should cover these cases: the first submit stores the rounded value and a lower second submit does not replace it; a reset empties both the query result and the stored key; a save followed by a fresh load gives back the same values, including under a locale that uses a decimal comma; IDs containing a tab or newline are refused; NaN is ignored; and with the flag off nothing is stored and the query returns false.

@@ -7,6 +7,8 @@
  */
 using AOT;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 
@@ -16,6 +18,10 @@
 	private const float kFloatPrecision = 100.0f;
 	
 	private const string kHumanReadableName = "Game Center";
+	
+	private const string kLocalAchievementsPrefsKey      = "FSocialPlatformGameCenter_OSX.LocalAchievements";
+	private const char   kLocalAchievementEntrySeparator = '\n';
+	private const char   kLocalAchievementValueSeparator = '\t';
 	
 	#region Runtime
 
@@ -32,6 +38,12 @@
 	[Header("Setup")]
 	public float loginTimeoutInSec = 60.0f;
 	
+	/// <summary>
+	/// When set, achievement progress reported on this platform is remembered in PlayerPrefs so it
+	/// is not lost while Game Center is unavailable.
+	/// </summary>
+	public bool keepLocalAchievementProgress = true;
+	
 	#endregion
 	
 	#region FSocialPlatform
@@ -39,20 +51,27 @@
 	FNetPlayerScore[]   __internal_loading_scoreboards = null;
 	int					__internal_loaded_scoreboards_count = 0;
 	
+	Dictionary<string, float> __internal_local_achievements = new Dictionary<string, float>();
+	
 	/// <summary>
 	/// Called only when this instance becomes the active platform, so the inspector-visible runtime
-	/// fields start cleared.
+	/// fields start cleared and the locally remembered achievement progress is loaded.
 	/// </summary>
 	protected override void Constructor() {
 		m_User       = null;
 		m_isLoggedIn = false;
 		m_isLoggingIn = false;
+		
+		LoadLocalAchievements();
 	}
 
 	protected override void Destructor() {
 		m_User        = null;
 		m_isLoggingIn = false;
 		m_isLoggedIn  = false;
+		
+		// The stored copy is saved on every change, so only the in-memory map is dropped here.
+		__internal_local_achievements.Clear();
 	}
 	
 	protected override LorsaVex.SocialPlatform Internal_GetFNSSocialPlatformType() {
@@ -158,6 +177,9 @@
 				Debug.LogWarning("FSocialPlatformGameCenter_iOS: cannot reset achievements !IsLoggedIn");
 			}
 		}
+		
+		// The local record is independent of the login state and is always cleared.
+		ClearLocalAchievements();
 	}
 
 	protected override void Internal_ShowAchievements()  {
@@ -178,6 +200,95 @@
 				Debug.LogWarning("FSocialPlatformGameCenter_iOS: cannot submit achievements !IsLoggedIn");
 			}
 		}
+		
+		// Login never succeeds on this platform, so progress is remembered locally either way.
+		RecordLocalAchievement(value, achievementID);
+	}
+	
+	#endregion
+	
+	#region Local Achievements
+	
+	/// <summary>
+	/// Gives the highest progress recorded locally for achievementID, rounded with kFloatPrecision.
+	/// Returns false when nothing is recorded or keepLocalAchievementProgress is off.
+	/// </summary>
+	public bool TryGetLocalAchievementProgress(string achievementID, out float progress) {
+		progress = 0.0f;
+		if(!keepLocalAchievementProgress || string.IsNullOrEmpty(achievementID)) {
+			return false;
+		}
+		return __internal_local_achievements.TryGetValue(achievementID, out progress);
+	}
+	
+	private void RecordLocalAchievement(float value, string achievementID) {
+		if(!keepLocalAchievementProgress || string.IsNullOrEmpty(achievementID) || float.IsNaN(value)) {
+			return;
+		}
+		
+		if(achievementID.IndexOf(kLocalAchievementEntrySeparator) >= 0 || achievementID.IndexOf(kLocalAchievementValueSeparator) >= 0) {
+			if(Debug.isDebugBuild) {
+				Debug.LogWarning("FSocialPlatformGameCenter_OSX: cannot record achievement with separator in its ID");
+			}
+			return;
+		}
+		
+		// Progress only grows, so a lower or equal report keeps the stored value.
+		float rounded = Mathf.Round(value * kFloatPrecision) / kFloatPrecision;
+		float previous;
+		if(__internal_local_achievements.TryGetValue(achievementID, out previous) && previous >= rounded) {
+			return;
+		}
+		
+		__internal_local_achievements[achievementID] = rounded;
+		SaveLocalAchievements();
+	}
+	
+	private void ClearLocalAchievements() {
+		__internal_local_achievements.Clear();
+		PlayerPrefs.DeleteKey(kLocalAchievementsPrefsKey);
+		PlayerPrefs.Save();
+	}
+	
+	private void LoadLocalAchievements() {
+		__internal_local_achievements.Clear();
+		if(!keepLocalAchievementProgress) {
+			return;
+		}
+		
+		string stored = PlayerPrefs.GetString(kLocalAchievementsPrefsKey);
+		if(string.IsNullOrEmpty(stored)) {
+			return;
+		}
+		
+		// Malformed entries are skipped so one bad entry does not lose the others.
+		string[] entries = stored.Split(kLocalAchievementEntrySeparator);
+		for(int i = 0; i < entries.Length; i++) {
+			string[] parts = entries[i].Split(kLocalAchievementValueSeparator);
+			if(parts.Length != 2 || parts[0].Length == 0) {
+				continue;
+			}
+			
+			float parsed;
+			if(float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)) {
+				__internal_local_achievements[parts[0]] = parsed;
+			}
+		}
+	}
+	
+	private void SaveLocalAchievements() {
+		StringBuilder builder = new StringBuilder();
+		foreach(KeyValuePair<string, float> pair in __internal_local_achievements) {
+			if(builder.Length > 0) {
+				builder.Append(kLocalAchievementEntrySeparator);
+			}
+			builder.Append(pair.Key);
+			builder.Append(kLocalAchievementValueSeparator);
+			builder.Append(pair.Value.ToString("R", CultureInfo.InvariantCulture));
+		}
+		
+		PlayerPrefs.SetString(kLocalAchievementsPrefsKey, builder.ToString());
+		PlayerPrefs.Save();
 	}
 	
 	#endregion
